Changing the SelectionChanged or FocusedObject attached property from one active value to another makes the element react more than once to each later event. Clearing the property afterwards does not fully switch the behaviour off. An element should react once per event however often its value changes, and not at all once the value is cleared, so view models are not notified repeatedly or after opting out.

Both property-changed callbacks decide what to do from e.NewValue alone. In the selector callback, any non-empty string runs element.SelectionChanged += SelectionChangedHandler. In the focus callback, any value that is neither null nor equal to 0 runs element.GotFocus += FocusedObject_GotFocus. Neither looks at e.OldValue, so moving from one active value to another adds the same handler again. A .NET event keeps duplicates, and each -= removes only one of them, so the counts drift apart as soon as a value is replaced instead of cleared.

Take a selector whose value goes from "MainTabs" to "DetailTabs" and then to an empty string. Today the first two values each add SelectionChangedHandler, which leaves two subscriptions, and the empty string removes one, so the selector is still hooked after it was switched off. With the old value taken into account, the first change goes from off to on and adds one handler, the second is on to on and does nothing, and the third removes that one handler, leaving none.

The focus property is the more exposed of the two, because its value is an arbitrary object and could well be bound to something that changes. Going from MembersTree to MembersList and then to null leaves one FocusedObject_GotFocus attached today and none afterwards. The leftover handler probably still passes the element's current value, by then null, to the focus source. That matters because UAMemberVM and EVALGroupsEditorVM call Equals directly on a FocusedObject, which would throw on null. I still have to check that the handler forwards null unfiltered, but a cleared element should not be calling it in any case.

The obvious alternative is to remove the handler unconditionally and then add it again when the new value is active. That also keeps the count at one, but every change of value would move the handler behind any others on the same event. Comparing the old state with the new one touches the event only when the behaviour really turns on or off, and it states the rule directly. I keep the existing meaning of "off" in each callback: null or empty for the string, null or the integer 0 for the object. False or an empty string still counts as an active focus value. Off-to-off changes, such as 0 to null, now return early, where before they removed a handler that was not there, so nothing differs.

Skipping the on-to-on case is only right if the handlers look up the current property value when the event fires instead of relying on the one present at subscription. They are static and receive nothing from the callback, so that is almost certainly so. A test should set two active values in a row on one element, raise the event and expect a single reaction that uses the second value, then clear the property and expect none. Setting an active value again after that should bring back exactly one reaction. Both properties deserve the same sequence, with null and 0 each tried as the clearing value for the focus one.

@@ -96,10 +96,17 @@
             if (element == null)
                 return;
 
-            // A non-empty string subscribes and null or empty unsubscribes. Removing a handler
-            // that was never added does nothing, so clearing is harmless on an element that was
-            // never turned on.
-            if ((e.NewValue is string) && !string.IsNullOrEmpty((string)e.NewValue))
+            // A non-empty string means on; null or empty means off. The handler is added or
+            // removed only when the property crosses between the two. A change from one name to
+            // another keeps the single existing subscription, so clearing the property later
+            // leaves no handler behind.
+            bool wasOn = !string.IsNullOrEmpty(e.OldValue as string);
+            bool isOn = !string.IsNullOrEmpty(e.NewValue as string);
+
+            if (isOn == wasOn)
+                return;
+
+            if (isOn)
                 element.SelectionChanged += SelectionChangedHandler;
             else
                 element.SelectionChanged -= SelectionChangedHandler;
@@ -732,9 +739,18 @@
             if (element == null)
                 return;
 
+            // Null and 0 mean off; anything else means on. Replacing one active value with
+            // another must not subscribe again, because clearing the property removes only one
+            // subscription.
+            bool wasOn = e.OldValue != null && !e.OldValue.Equals(0);
+            bool isOn = e.NewValue != null && !e.NewValue.Equals(0);
+
+            if (isOn == wasOn)
+                return;
+
             // GotFocus is a bubbling routed event, so focus moving to any descendant also sends
             // this element's value.
-            if (e.NewValue != null && !e.NewValue.Equals(0))
+            if (isOn)
                 element.GotFocus += FocusedObject_GotFocus;
             else
                 element.GotFocus -= FocusedObject_GotFocus;
